When a new teacher is created, the child password arrives some time after the edit screen's view model has been built, and nothing tells the screen when. Let a screen find out when the password is in place, so it can show it without polling or guessing.

For a new user the constructor creates a BelveDexUser, marks it as a Teacher and starts a thread that assigns this.User.ChildPassword from GetChildPassword(). The comment there already admits that the value may still be unset when the constructor returns. That is the right trade for a constructor, since waiting would hold up whoever builds the view model, but the thread ends silently. A screen that reads ChildPassword straight away may see nothing and has no cue to read it again.

I want to expose the end of the fetch as a Task. A plain event is the obvious alternative, but the thread starts inside the constructor, so a quick fetch could raise it before any caller has a reference to subscribe on. A Task keeps its completed state, so a late observer still gets its answer. An await from a UI context also normally resumes there, which suits a label update. I keep the existing Thread and complete a TaskCompletionSource from it, rather than moving the fetch into Task.Run, because that would capture an exception from GetChildPassword() that today goes unhandled on the thread.

The task starts out already completed, and only the new-user path replaces it, before the thread starts. SettingsChildView passes BaseViewModel.CurrentUser, so with a user set there is probably no fetch and awaiting returns at once. The constructor signature does not change, so the Android activities that build AdultViewModel with 10, 10 and a user compile as they do now. If the fetch throws, the task never completes; completion means only that the assignment has been made.

Take a new AdultViewModel(10, 10) whose fetch takes two seconds. At present ChildPassword is unset on return and changes two seconds later unannounced; with the task, the same read is still unset, but awaiting finishes once the assignment is done. With an existing user the task is complete from the start. Tests should pin down both cases, plus awaiting long after the fetch has ended.

@@ -11,6 +11,7 @@
 using Common.Enums;
 using Model;
 using System.Threading;
+using System.Threading.Tasks;
 
 namespace ViewModel
 {
@@ -22,6 +23,18 @@
         /// names.
         /// </summary>
         private Dictionary<ChildViewModel.Controls, VMRectangle> _frames;
+
+        // Already completed unless the constructor starts a fetch for a new user.
+        private Task _childPasswordLoaded = Task.FromResult(true);
+
+        /// <summary>
+        /// Completes once the child password of a new user has been fetched and set on User. For
+        /// an existing user nothing is fetched, so it is complete from the start.
+        /// </summary>
+        public Task ChildPasswordLoaded
+        {
+            get { return _childPasswordLoaded; }
+        }
 
         public AdultViewModel(double screenX, double screenY, IBelvedexUser user = null) :base(screenX, screenY)
         {
@@ -36,10 +49,13 @@
                 this.User.UserEnumType = UserType.Teacher;
                 
                 // The child password is fetched on a background thread, so ChildPassword may still
-                // be unset when the constructor returns.
+                // be unset when the constructor returns. ChildPasswordLoaded tells when it is set.
+                var passwordLoaded = new TaskCompletionSource<bool>();
+                _childPasswordLoaded = passwordLoaded.Task;
                 new Thread(() =>
                 {
                     this.User.ChildPassword = GetChildPassword();
+                    passwordLoaded.SetResult(true);
 
                 }).Start();
 
